Several store tests only check a label or a counter, so they would still pass if the store misbehaved alongside it. The fourth grenade buy is said to open a popup "instead of buying", but that is not checked at that moment. A failed video is not checked for rewarding or charging anything, and completed videos are not checked to leave dollars alone. In the weapon test, the shotgun purchase is never checked to not equip it. The HMG click is only checked to keep the "Buy" label; nothing checks that it spends nothing or keeps the shotgun equipped. These tests should pin down what their names and comments promise.

The store tests drive the Arsenal screen by clicking named objects and then reading prefs and labels. Several of them say more in their names and comments than their assertions check. That is the weakness I want to close. A store regression that charges money on a refused purchase, or that swaps the equipped weapon, would slip through today.

In Store_items_are_bought_or_offered_another_way, the comment says the fourth Buy_grenade click "opens a popup instead of buying". Right after that click the only assertion reads the popup's button texts. The popup being shown and the counts being untouched are only implied. I will assert Shown("Popup") and that (dollars, grenade) is still (0, 3) before the button check. If a broken store both bought a fourth grenade and opened the popup, the test would then fail at the right line instead of passing.

WatchVideo_without_a_video_shows_not_available only checks the "Not Availvable" title and that the popup closes after OK. It never checks that a missing video gives nothing. The dollars were set to 0 by the test itself. The Completed test shows that grenade_pack and grenade start at 0, since one completed video yields (1, 0) for those two. So after OK, (dollars, grenade_pack, grenade) must be (0, 0, 0). A store that counted the failed video toward the pack would show (0, 1, 0) and fail.

Completed_videos_give_the_item_at_its_total tracks grenade_pack and grenade through two videos, giving (1, 0) and then (0, 1). It says nothing about dollars. A reward path that also charged the grenade price would hit the 0-dollar balance unnoticed, or go negative. I will widen both tuples to include Pref("dollars"), giving (1, 0, 0) and then (0, 1, 0). I will also assert that the popup is still shown between the two videos, because the second WatchVideo click relies on it.

The weapon test is where the gaps matter most. The final comment calls the HMG "gold-priced-row", but the sprite check only covers shotgun and sniper. I will extend that check to three weapons expecting "cash", "gold", "gold", so the claim the HMG step rests on is pinned down. After the first Select_shotgun click, the comment says it buys and the second click equips. Today nothing shows that the first click did not also equip. I will assert (selectedWeapon, revolver label) is (0, "Equipped") there. The revolver is the first weapon and equipping the shotgun yields selectedWeapon 1, so the revolver's index is 0. That is also what an unset int pref reads.

For the HMG click, I will read Pref("goldBar") into a local just before clicking rather than hardcoding a gold amount. The starting gold in this class depends on first-run setup I would rather not restate. After the click I will assert the label is still "Buy". Dollars stay at the 50 left by the shotgun, gold equals the captured value, and (selectedWeapon, shotgun label) stays (1, "Equipped"). If a regression let the HMG click deduct gold or move selection to the HMG, the old test would pass on the label alone. The new one fails on gold or on selectedWeapon.

I considered resetting Store.readyVideo and Store.storePays between tests instead, since they are static and set by some tests. But I do not know what the base class already resets in Later(), and inventing a reset value is guesswork. Tightening assertions on values the file already establishes is safer and stays within what the tests claim.

No existing check is loosened. Every original assertion remains, either unchanged or widened into a tuple or array that still holds its old values, and the comments I touch are rewritten to match what is now asserted. Each case keeps the same clicks in the same order, so timing and screen state stay as before.

@@ -28,6 +28,9 @@
         // of buying.
         Assert.Equal((0, 3), (Pref("dollars"), Pref("grenade")));
         Click("Buy_grenade");
+        // Nothing is bought while the popup is offered and the dollars stay at 0.
+        Assert.True(Shown("Popup"));
+        Assert.Equal((0, 3), (Pref("dollars"), Pref("grenade")));
         Assert.Equal(new[] { "Buy", "WatchVideo", "Cancel" }, One<UIPopup>().buttons.Select(b => b.GetComponentInChildren<Text>().text));
         Click("Cancel", "Buy_medkit", "Buy_medkit", "Buy_medkit", "Buy_cash");
         Assert.False(Shown("Popup"));
@@ -45,6 +48,8 @@
         Click("ItemsTab", "Buy_grenade", "WatchVideo");
         Assert.Equal("Not Availvable", Text("Title"));
         Click("OK");
+        // A missing video neither rewards nor charges anything.
+        Assert.Equal((0, 0, 0), (Pref("dollars"), Pref("grenade_pack"), Pref("grenade")));
         Assert.False(Shown("Popup"));
     }
 
@@ -56,27 +61,34 @@
         Click("ItemsTab", "Buy_grenade", "WatchVideo");
         // One completed video moves grenade_pack to 1 but gives no grenade. The second video below
         // brings it to the item's total, so the counter goes back to 0 and the grenade is given.
-        Assert.Equal((1, 0), (Pref("grenade_pack"), Pref("grenade")));
+        // Videos never touch the dollars, which stay at 0 throughout.
+        Assert.Equal((1, 0, 0), (Pref("grenade_pack"), Pref("grenade"), Pref("dollars")));
+        Assert.True(Shown("Popup"));
         Click("WatchVideo");
-        Assert.Equal((0, 1), (Pref("grenade_pack"), Pref("grenade")));
+        Assert.Equal((0, 1, 0), (Pref("grenade_pack"), Pref("grenade"), Pref("dollars")));
     }
 
     [Fact]
     public void Weapon_store_shows_buys_selects_and_equips()
     {
         Assert.Equal(new[] { "Equipped", "Buy", "Buy", "Buy" }, new[] { "revolver", "shotgun", "sniper", "HMG" }.Select(Label));
-        Assert.Equal(new[] { "cash", "gold" }, new[] { "shotgun", "sniper" }.Select(w => GameObject.Find("Select_" + w).GetComponentInChildren<Image>().sprite.name));
+        Assert.Equal(new[] { "cash", "gold", "gold" }, new[] { "shotgun", "sniper", "HMG" }.Select(w => GameObject.Find("Select_" + w).GetComponentInChildren<Image>().sprite.name));
         Click("sniper");
         Assert.Equal(("sniper", "90/100", "5/100", "300/300"), (Text("WeaponName"), Text("Damage"), Text("ClipSize"), Text("Range")));
         Click("Select_shotgun");
-        // The first click buys the shotgun with cash, leaving 50 dollars. The second click equips
-        // it.
+        // The first click buys the shotgun with cash, leaving 50 dollars, but does not equip it:
+        // the revolver stays equipped until the second click equips the shotgun.
         Assert.Equal((50, "Select"), (Pref("dollars"), Label("shotgun")));
+        Assert.Equal((0, "Equipped"), (Pref("selectedWeapon"), Label("revolver")));
         Click("Select_shotgun");
         Assert.Equal((1, "Equipped", "Select"), (Pref("selectedWeapon"), Label("shotgun"), Label("revolver")));
+        var gold = Pref("goldBar");
         Click("Select_HMG");
-        // Clicking the gold-priced-row HMG leaves it unbought.
+        // Clicking the gold-priced-row HMG leaves it unbought, spends neither dollars nor gold and
+        // keeps the shotgun equipped.
         Assert.Equal("Buy", Label("HMG"));
+        Assert.Equal((50, gold), (Pref("dollars"), Pref("goldBar")));
+        Assert.Equal((1, "Equipped"), (Pref("selectedWeapon"), Label("shotgun")));
     }
 }
 
